An iSCSI stats object can arrive with any of its four stats blocks absent, and the only way to find out is to compare each property with null. Code that wants to say which part is absent must also spell the XML element name by hand, far from where it is declared. Let callers ask the object itself which stats elements it lacks. The answer should use the XML names, in declaration order, and be empty when all four are set. The vserver name does not count. The XML read and written must stay exactly as it is.

The class holds four nested stats objects and a vserver name, and each public property hands its backing field straight back. Nothing in it records or reports whether a block was filled in. If a reply has no iscsi-error-stats element, IscsiErrorStats is simply null, and a caller that goes on to read a counter from it fails with a null reference that says nothing about which element was absent.

The need is sharper because objects of this type turn up in two roles. The list result exposes an array of them as IscsiStats, and the vserver iterator takes one as DesiredAttributes, which probably narrows what the server returns. So a partly filled object is an ordinary case, and any caller walking the array has to repeat the same four null comparisons for every item.

The cause is that the knowledge is split. The object knows which fields are null, but the names a person would recognise, such as iscsi-cdb-stats, exist only as literals inside the XmlElementAttribute arguments. A caller who wants a useful message must write those strings a second time, and nothing ties that copy to the declaration. I want the class to answer both halves at once: which blocks are absent, and what they are called on the wire.

I considered four boolean properties, one per block. They would save a null comparison but leave the naming to the caller, so a message about an incomplete reply would be no easier to write. They would also add public properties to a type that XmlSerializer inspects, each wanting an ignore attribute to make the intent plain. A single method, GetMissingStats, returning a string array does the whole job, and XmlSerializer does not serialize methods. An array also suits string.Join and a simple Length test.

For the names I move the four stats literals into private constants and use them both in the attributes and in the method. Attribute arguments may be constants, and the compiler stores the same string value, so the serializer still sees iscsi-cdb-stats, iscsi-error-stats, iscsi-received-stats and iscsi-transmitted-stats. Private constants are not serialized either. The vserver element has only one use, so its literal can stay where it is.

Take an object whose CDB and received blocks are set while the error and transmitted blocks are null. Today the caller gets two objects and two nulls from the properties and has to work out the rest. With the method, GetMissingStats returns iscsi-error-stats followed by iscsi-transmitted-stats. A new object with only Vserver set to "vs1" gives all four names in declaration order, and one with all four blocks set gives an empty array, never null, so a caller can loop over the result without a guard.

Some edges need a clear line. A block that is present but has nothing inside it counts as held, because the method looks only at whether the field is null; judging the contents would belong to the nested types. Vserver is a label and not a statistic, so a null there is never reported, and the doc comment says so. The method also cannot know what a request asked for: if a caller deliberately narrowed the desired attributes, the names it did not ask for still come back, and it is for that caller to disregard them. I keep that out of the class because it would mean guessing how the server treats the request.

The properties have public setters, so the answer can change during the object's life. I compute it on every call and store nothing, which means assigning IscsiErrorStats afterwards takes its name out of the next result. Each call builds a fresh array, so a caller that alters one does not affect another. The comment at the top says the class only stores what it is given, which stops being the full story, so I reword that sentence and keep the part about never combining or cross-checking the blocks.

A test should pin down the empty object, the full object, and each block missing on its own, since a constant paired with the wrong field is the likeliest slip. It should also check the order with two blocks absent, and that a null Vserver adds nothing. A serialization round trip with all four blocks set should show the same element names as before, because that is the one thing existing users depend on.

@@ -1,8 +1,8 @@
 /*
  * Groups iSCSI statistics into four nested objects, for CDB, error, received and transmitted data,
  * plus a vserver name. XmlSerializer reads each object from, or writes it to, its own child
- * element. The class only stores what it is given and never combines the four blocks or checks
- * them against each other.
+ * element. The class stores what it is given and can name the stats elements it does not hold.
+ * It never combines the four blocks or checks them against each other.
  */
 namespace GaldaLor.Filer.Cluster.Iscsi {
     using System = global::System;
@@ -20,7 +20,15 @@
         private GaldaLor.Filer.Cluster.Iscsi.IscsiReceivedStatsInfo IscsiReceivedStatsField;
         private GaldaLor.Filer.Cluster.Iscsi.IscsiTransmittedStatsInfo IscsiTransmittedStatsField;
         private string VserverField;
-        [System.Xml.Serialization.XmlElementAttribute("iscsi-cdb-stats")]
+        
+        // XML names of the four stats elements. The serializer attributes and GetMissingStats share
+        // them, so a reported name is always the one used in the XML.
+        private const string CdbStatsElement = "iscsi-cdb-stats";
+        private const string ErrorStatsElement = "iscsi-error-stats";
+        private const string ReceivedStatsElement = "iscsi-received-stats";
+        private const string TransmittedStatsElement = "iscsi-transmitted-stats";
+        
+        [System.Xml.Serialization.XmlElementAttribute(CdbStatsElement)]
         public GaldaLor.Filer.Cluster.Iscsi.IscsiCdbStatsInfo IscsiCdbStats {
             get {
                 return this.IscsiCdbStatsField;
@@ -30,7 +38,7 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute("iscsi-error-stats")]
+        [System.Xml.Serialization.XmlElementAttribute(ErrorStatsElement)]
         public GaldaLor.Filer.Cluster.Iscsi.IscsiErrorStatsInfo IscsiErrorStats {
             get {
                 return this.IscsiErrorStatsField;
@@ -40,7 +48,7 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute("iscsi-received-stats")]
+        [System.Xml.Serialization.XmlElementAttribute(ReceivedStatsElement)]
         public GaldaLor.Filer.Cluster.Iscsi.IscsiReceivedStatsInfo IscsiReceivedStats {
             get {
                 return this.IscsiReceivedStatsField;
@@ -50,7 +58,7 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute("iscsi-transmitted-stats")]
+        [System.Xml.Serialization.XmlElementAttribute(TransmittedStatsElement)]
         public GaldaLor.Filer.Cluster.Iscsi.IscsiTransmittedStatsInfo IscsiTransmittedStats {
             get {
                 return this.IscsiTransmittedStatsField;
@@ -73,5 +81,27 @@
                 this.VserverField = value;
             }
         }
+        
+        /// <summary>
+        /// Names the stats elements that are null on this object, spelled as in the XML and in
+        /// declaration order. The array is empty when all four are set. The vserver name is not a
+        /// stats element and is never reported. Each call looks at the current values.
+        /// </summary>
+        public string[] GetMissingStats() {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (this.IscsiCdbStatsField == null) {
+                missing.Add(CdbStatsElement);
+            }
+            if (this.IscsiErrorStatsField == null) {
+                missing.Add(ErrorStatsElement);
+            }
+            if (this.IscsiReceivedStatsField == null) {
+                missing.Add(ReceivedStatsElement);
+            }
+            if (this.IscsiTransmittedStatsField == null) {
+                missing.Add(TransmittedStatsElement);
+            }
+            return missing.ToArray();
+        }
     }
 }
